The hero upgrade window shows a slot for every reward in the list it is given, including rewards of type 42, which have no icon or count. Those slots stay blank, or may keep whatever a reused item showed before, leaving gaps in the reward strip. When an upgrade gives no rewards at all, the "reward" heading and an empty strip still appear. The window should list only rewards that have something to show, with no gaps or stale slots. It should hide the reward heading and strip when nothing is left to show, so every upgrade result looks clean.

Today `view_open` takes the `reward_list` out of the open map and stores it unchanged in `m_reward_list`. Later it calls `m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count)`, so the horizontal list builds one item per entry, whatever the entry is. The fill callback `SetRewardItemValue` then skips any reward whose `m_type` is 42 and writes neither `icon` nor `name_num` for it. So a type-42 reward still takes up a slot in the strip but gets no content.

That is the root of the awkwardness. Skipping the type-42 reward at fill time comes too late, because the item count was already decided from the unfiltered list. The list fills on demand through `SetDynamic`, so item objects are probably reused as the strip scrolls or the window reopens. An item that is skipped keeps whatever icon and text it had from its last use. The result is either a blank cell in the middle of the rewards or a cell that shows a reward from an earlier upgrade.

The same lateness affects out-of-range indices. For `idx >= m_reward_list.Count` the callback renames the item and returns, leaving it visible with old content. The comment above it says so openly: the item is renamed but left unfilled.

The empty case has its own gap. With no rewards, `SetLayerMaxIdx(0)` leaves the list with no items, but the `reward_desc` label under `window_bg_root`/`info_root` still gets label 47276. The `heroupgrade_list_panel` stays as it is, so the window promises rewards and shows an empty strip. That case also covers a list made only of type-42 rewards, which today gives a row of blank cells under the heading.

The fix I want is to decide what is displayable once, when the window opens, and not per item. I will build a display list from the incoming rewards that leaves out type 42. `m_reward_list` will hold only that filtered list. From then on the item count, the bounds check and the fill all agree: every index below `Count` is a reward that has an icon and a count. The magic 42 moves into a named constant next to the list fields, with a comment saying those rewards have nothing to show. The filter then reads as intent and not as a bare number.

The other option the code suggests is to keep the raw list and filter inside `SetRewardItemValue`, for example by hiding the item when the type is 42. That would remove stale content but still leave a hole in the strip, since the slot count comes from the raw list. It would also need index remapping to close the gaps, which is more fragile than filtering up front.

Once filtered, the reward section can react to emptiness. I will gather the list-related work of `view_open` into one small private method. It checks whether any displayable reward is left and sets `reward_desc` and `heroupgrade_list_panel` active or inactive to match. After that it calls `SetLayerMaxIdx` with the filtered count. The order matters. When a previous open hid the panel and this one has rewards, the panel has to be active again before the list lays out its items. When there are none, setting the count to zero on a hidden panel is harmless. The text of `reward_desc` is still set where it is today, so its wording does not change; only its visibility depends on the rewards.

`SetRewardItemValue` gets simpler and stricter. It still puts the index into the item name first, as now. For an index past the end it now also sets the item inactive, so a reused object cannot show an old reward. For an index in range it sets the item active again, because an object hidden earlier may come back with a valid index. Then it fills `icon` and `name_num` from the reward it already fetched. The type check disappears because such rewards never reach the list, and the comments change to say that.

Take an example. An upgrade gives a type-1 reward of 500, a type-42 reward, and a type-3 reward of 2. Today the strip has three items. The first shows the icon and "500" through label 61, the second is blank or stale, and the third shows "2". With the new lines the display list holds two rewards. The strip has two items at indices 0 and 1 with no gap, and heading and panel are both visible.

A second example is a list holding only the type-42 reward. Today that gives the heading plus one empty cell. With the new lines the display list is empty, so `reward_desc` and `heroupgrade_list_panel` are hidden, the list is set to zero items, and the level, force, skill-point and remaining-point parts of the window show alone. A fully empty list behaves the same way.

There are edge cases and side effects to keep in mind. `m_reward_list` now holds a copy, not the caller's list, so if the caller changes its list after opening, the window will not pick that up. That is probably fine, since the view reads it once per open. A missing `reward_list` key would still fail as it does today, because the cast happens before the filter and the filter reads `Count`; I am not widening the contract there. The controller registered as `HeroUpgradeCtl` alongside this view passes the same map as before and needs no change. The `moretimes` branch and the remaining-point label are separate from this and stay as they are. The class summary at the top needs a short update, because it promises a list of "the rewards it gave" and the list now holds only the displayable ones and may be hidden.

A test should pin down several things. With a mix of types, the item count equals the number of rewards whose type is not 42, in the same order. With only type-42 rewards, or none, the heading and the list panel are inactive. Reopening after an empty result with real rewards makes both active again. An item object first filled at a valid index and then handed an index beyond the count ends up inactive instead of showing its earlier icon.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Window shown after a hero upgrade: the new level, force and skill points, plus a horizontal list
-/// of the rewards it gave.
+/// of the rewards it gave that have something to show. The list and its heading are hidden when no
+/// such reward is left.
 /// </summary>
 public class HeroUpgradeView : WindowBaseView
 {
@@ -18,6 +19,9 @@
 		"hero_icon",
 		"ani_root",
 	};
+
+	// Rewards of this type have no icon or count to show, so they are left out of the list.
+	private const int HIDDEN_REWARD_TYPE = 42;
 
 	private InstantianObjList m_reward_objlist = new InstantianObjList();
 	private List<Reward> m_reward_list = new List<Reward>();
@@ -39,7 +43,7 @@
 		play_tween.Play(true);
 		int level = (int)map["level"];
 		int skill_point = (int)map["skill_point"];
-		m_reward_list = (List<Reward>)map["reward_list"];
+		m_reward_list = BuildDisplayRewardList((List<Reward>)map["reward_list"]);
 		int remain_point = (int)map["remain_point"];
 		int force = (int)map["force"];
 
@@ -54,8 +58,7 @@
 		ResourceManager.LoadAnimation(m_ui_container["ani_root"].transform, "animation/ui-hero_upgrade");
 		m_ui_container["ani_root"].active = true;
 
-		// The list builds one item per reward; an empty reward list leaves it with no items.
-		m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count);
+		RefreshRewardSection();
 
 		// With "moretimes" the remaining-point label is hidden. Otherwise it shows only while
 		// remain_point is above zero.
@@ -96,20 +99,46 @@
 	private void SetRewardItemValue(Transform go, int idx)
 	{
 		// The index goes into the name before the bounds check, so an item past the end of the
-		// list is still renamed but left unfilled.
+		// list is still renamed, but it is hidden so it shows no reward left from an earlier fill.
 		go.name = Util.AddParam(idx) + "heroupgrade_list_item";
 
 		if (idx >= m_reward_list.Count)
 		{
+			m_ui_container[go].active = false;
 			return;
 		}
 
+		// Hidden reward types are already dropped from m_reward_list, so every item here has an icon and a count.
 		Reward reward = m_reward_list[idx];
-		// Rewards of type 42 get neither icon nor count.
-		if (reward.m_type != 42)
+		m_ui_container[go].active = true;
+		m_ui_container[go]["icon"].reward = reward;
+		m_ui_container[go]["name_num"].text = DocmData.GetEscLabel(61, Util.LongValueToCommaString(reward.m_num));
+	}
+
+	// Keeps the rewards that have something to show, in their original order.
+	private static List<Reward> BuildDisplayRewardList(List<Reward> rewards)
+	{
+		List<Reward> display_list = new List<Reward>();
+		for (int i = 0; i < rewards.Count; ++i)
 		{
-			m_ui_container[go]["icon"].reward = m_reward_list[idx];
-			m_ui_container[go]["name_num"].text = DocmData.GetEscLabel(61, Util.LongValueToCommaString(m_reward_list[idx].m_num));
+			Reward reward = rewards[i];
+			if (reward.m_type == HIDDEN_REWARD_TYPE)
+			{
+				continue;
+			}
+			display_list.Add(reward);
 		}
+		return display_list;
+	}
+
+	private void RefreshRewardSection()
+	{
+		bool has_reward = m_reward_list.Count > 0;
+		// The panel is shown again before the list is laid out, in case an earlier open hid it.
+		m_ui_container["window_bg_root"]["info_root"]["reward_desc"].active = has_reward;
+		m_ui_container["heroupgrade_list_panel"].active = has_reward;
+
+		// The list builds one item per displayable reward; with none left it has no items and stays hidden.
+		m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count);
 	}
 }
